A card thrown past a teammate can fly straight through a wall or an enemy standing just behind that teammate. Once it passes something, it also misses anything its hitbox already overlaps, so a point-blank enemy can go untouched.

The card should only ever stop on a wall or a living enemy: the nearest one along its path, even when an ally is in front. Allies, the thrower and dead bodies should never stop it or swallow a hit. This matters because co-op fights constantly put players between a thrower and the target.

Today each physics tick does a single `Physics.SphereCast` from the card's position along `dir` for exactly `step`. The radius is `Mathf.Max(0.2f, row.Radius)`, against the world and entityPrecise layers. Only the first collider the cast reports is looked at. If it carries a `HurtBox` that is not an enemy, the code moves the card its full `step` and ignores everything else the cast could have reported. "Not an enemy" covers the owner, an ally, or any hurtbox whose team matches the owner's. Otherwise the card snaps to `hit.point` and either hits the enemy or plays the wall end effects.

That single-hit query is the root of the problem. Take a step of 1.2 m, which is what a speed of 60 gives at a 0.02 s tick. Put an ally's hurtbox 0.3 m ahead and an enemy 0.9 m ahead. The cast reports the ally and the card moves 1.2 m, which puts its sphere inside the enemy. On the next tick the new cast starts inside the enemy's collider. Unity's single `SphereCast` does not report colliders the sphere already overlaps at its origin, so the enemy is never hit. A wall behind an ally fails the same way: the card ends up inside or past the wall and keeps flying until `travelled` exceeds `row.Range`.

The same blind spot hurts even without an ally. If the card is spawned already touching an enemy at point-blank range, the first tick's cast cannot see it.

There is a third, smaller wrinkle. The current enemy test only checks that the hurtbox has a health component, a body and a different team. It never asks whether that body is alive. A card can therefore pop on a corpse's hurtbox, spend its hit and splash on something already dead, and never reach the living enemy behind it. Most dead bodies probably lose their hurtboxes quickly, but the check costs nothing. I also already have `Alive(HurtBox)` in the class, which tests exactly that.

My fix is to sweep with `Physics.SphereCastAll` and walk the results nearest-first. The all-hits query reports every collider along the step, including the ones the sphere overlaps at the start. Unity reports those with distance zero and a zero contact point. Sorting by `distance` with `System.Array.Sort` means the card resolves hits in the order it would actually reach them. I write `System.Array` fully qualified so the file needs no new using directive. I also keep the comparison in a static delegate so it is not rebuilt each tick.

While walking the hits, any collider without a `HurtBox` counts as a wall and stops the card, exactly as the current `else` branch treats it. A hurtbox that fails `Alive`, or whose body is on the owner's team, is skipped. A hurtbox with no team component is skipped too, because the current expression would throw there. Anything else is a living enemy and stops the card.

I pull this into a `Sweep` method that returns a small `Contact` value (None, Wall, Enemy) and hands back the struck hurtbox and the contact point through out parameters. The skip rule goes into a separate `Passes` helper. `FixedUpdate` was already the longest method in the class. Mixing the classification loop into it alongside the steering would make both harder to read. The contact kinds are exactly the three outcomes the current branch already distinguishes.

I considered keeping the single cast and just re-casting from the ally's far side when an ally is hit. That needs a loop of casts with shrinking remaining distance and offset origins. It still never sees colliders overlapping the start, so it fixes only half the problem. I also considered `SphereCastNonAlloc` with a fixed buffer. That is only an allocation concern, and a fixed buffer could silently drop the one enemy that mattered in a crowd. One array per card per tick is acceptable here.

For hits reported at distance zero there is no usable `hit.point`. `Collider.ClosestPoint` only works on primitive and convex colliders, and world geometry is often a non-convex mesh. So I use the card's own position `from` as the contact point in that case. `HitEnemy` and the wall branch then play their effects and run `Splash` where the card actually is, instead of at the world origin.

After a stopping hit, `FixedUpdate` sets `transform.position` to that point, just as it sets it to `hit.point` now. It then calls `HitEnemy` or plays the end sound, end effect and `Splash(at, null)`, calls `Done`, and returns. When nothing stops the card it advances by `dir * step`, and the `travelled` and range check below are untouched.

The order and content of the effects on a stop stay the same: `Fx.Sound` with "end", `Vfx.Play` with "end", then `Splash` for walls. The radius floor of 0.2 stays, now as a named `MinRadius`. The layer mask is the same world-plus-entityPrecise pair.

There is one visible behaviour change beyond the bug itself. A card spawned with its sphere already inside a wall now stops at once with the end effects, where it used to fly on through. I think that is right, because a card should not pass through terrain just because the throw began touching it. Still, a thrower pressed against a wall may now see cards pop at the hand. The owner's own hurtboxes overlapping the card at launch are same-team, so they are skipped and do not cause that.

In the example above, the new sweep returns the ally at 0.3 m and the enemy at 0.9 m. It skips the ally, stops on the enemy and calls `HitEnemy` at the enemy contact point, where before the card flew past. For a corpse hurtbox at 0.4 m with a wall at 1.0 m, the card used to pop on the corpse and run `HitEnemy` on a dead body. Now it passes the corpse and ends at the wall with the wall effects and splash.

Because this is easy to regress and hard to see in play, I report "card-pass" through `LorviroTest.Report` whenever a card stopped on something only after skipping at least one hurtbox. I use the same call shape as the existing "card-splash" report. A test should pin four things. A card thrown through an ally at an enemy directly behind must register the enemy hit and "card-pass". A card spawned overlapping an enemy must hit on its first tick. A dead enemy's hurtbox in the path must not trigger "card:" reports. A card through an ally with nothing behind must still expire by range. The header comment describing the sweep also needs to say that allies and the dead are flown through, since its current wording implies that any contact ends the card.

@@ -3,8 +3,10 @@
  * throw off the aim and starts a looping sound and visual. Each physics tick, FixedUpdate re-reads
  * the owner's aim and picks a point to chase. That point is the enemy under the crosshair, a kept
  * or nearby target, or wherever the aim ray meets the world. The card turns toward it at a capped
- * rate and sweeps a sphere along its step. A wall or enemy hit plays the end or hit effects, runs
- * Splash, then Done. Exceeding the row's Range or the owner dying also ends it.
+ * rate and sweeps a sphere along its step. Allies, the owner and dead bodies on that step are flown
+ * through; the nearest wall or living enemy stops it, including one the sphere already overlaps.
+ * A wall or enemy hit plays the end or hit effects, runs Splash, then Done. Exceeding the row's
+ * Range or the owner dying also ends it.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -51,6 +53,17 @@
     /// </summary>
     const float AimCone = 8f, KeepLock = 20f, CloseIn = 8f;
 
+    /// <summary>
+    /// The sweep never goes thinner than this, so a row with a tiny or zero Radius still has a body.
+    /// </summary>
+    const float MinRadius = 0.2f;
+
+    // nearest first: the sweep resolves hits in the order the card would reach them
+    static readonly System.Comparison<RaycastHit> ByDistance = (a, b) => a.distance.CompareTo(b.distance);
+
+    // what a sweep ran into first, once allies and the dead are waved through
+    enum Contact { None, Wall, Enemy }
+
     bool Alive(HurtBox hb)
         => hb && hb.healthComponent && hb.healthComponent.alive && hb.healthComponent.body;
 
@@ -118,28 +131,62 @@
             dir = Vector3.RotateTowards(dir, to.normalized, rate * Mathf.Deg2Rad * dt, 0f).normalized;
         float step = row.Speed * dt;
         transform.rotation = Quaternion.LookRotation(dir);
-        int mask = LayerIndex.world.mask | LayerIndex.entityPrecise.mask;
-        // The sweep covers exactly this tick's travel, with a radius of at least 0.2.
-        if (Physics.SphereCast(from, Mathf.Max(0.2f, row.Radius), dir, out RaycastHit hit, step, mask, QueryTriggerInteraction.Ignore))
-        {
-            HurtBox hb = hit.collider.GetComponent<HurtBox>();
-            bool enemy = hb && hb.healthComponent && hb.healthComponent.body
-                && hb.healthComponent.body.teamComponent.teamIndex != owner.teamComponent.teamIndex;
-            // A same-team hurtbox does not stop the card; it moves its full step through it.
-            if (hb && !enemy) transform.position += dir * step;
-            else
-            {
-                transform.position = hit.point;
-                if (enemy) HitEnemy(hb, hit.point);
-                else { Fx.Sound(row.Id, "end", hit.point); Vfx.Play(row.Vfx, "end", hit.point, row.Radius, null, null, (int)suit); Splash(hit.point, null); }
-                Done();
-                return;
-            }
-        }
-        else transform.position += dir * step;
+        // The sweep covers exactly this tick's travel and stops at the nearest wall or living
+        // enemy on it; allies and the dead along the way are flown through.
+        Contact contact = Sweep(from, dir, step, out HurtBox struck, out Vector3 at);
+        if (contact != Contact.None)
+        {
+            transform.position = at;
+            if (contact == Contact.Enemy) HitEnemy(struck, at);
+            else { Fx.Sound(row.Id, "end", at); Vfx.Play(row.Vfx, "end", at, row.Radius, null, null, (int)suit); Splash(at, null); }
+            Done();
+            return;
+        }
+        transform.position += dir * step;
         // The lifetime is distance, not time: the card ends after flying Range in total.
         travelled += step;
         if (travelled > row.Range) { Vfx.Play(row.Vfx, "end", transform.position, row.Radius, null, null, (int)suit); Done(); }
+    }
+
+    /// <summary>
+    /// Sweeps the card's sphere along one step and reports the first thing that stops it. Every
+    /// collider on the step is considered, nearest first, so a wall or enemy behind an ally inside
+    /// the same step still counts. Colliders the sphere already overlaps at the start count as hits
+    /// at the card's own position.
+    /// </summary>
+    Contact Sweep(Vector3 from, Vector3 along, float step, out HurtBox struck, out Vector3 at)
+    {
+        struck = null;
+        at = from + along * step;
+        int mask = LayerIndex.world.mask | LayerIndex.entityPrecise.mask;
+        RaycastHit[] hits = Physics.SphereCastAll(from, Mathf.Max(MinRadius, row.Radius), along, step, mask, QueryTriggerInteraction.Ignore);
+        if (hits.Length == 0) return Contact.None;
+        System.Array.Sort(hits, ByDistance);
+        int passed = 0;
+        foreach (RaycastHit hit in hits)
+        {
+            if (!hit.collider) continue;
+            // A hit at distance zero started inside the sphere and carries no contact point, so the
+            // card's own position is used for it.
+            Vector3 point = hit.distance <= 0f && hit.point == Vector3.zero ? from : hit.point;
+            HurtBox hb = hit.collider.GetComponent<HurtBox>();
+            if (hb && Passes(hb)) { passed++; continue; }
+            at = point;
+            if (passed > 0) LorviroTest.Report("card-pass", true, owner.baseNameToken);
+            // Anything on these layers without a hurtbox is solid and ends the card like a wall.
+            if (!hb) return Contact.Wall;
+            struck = hb;
+            return Contact.Enemy;
+        }
+        return Contact.None;
+    }
+
+    // Allies, the owner and the dead never stop the card: only a living enemy's hurtbox does.
+    bool Passes(HurtBox hb)
+    {
+        if (!Alive(hb)) return true;
+        TeamComponent team = hb.healthComponent.body.teamComponent;
+        return !team || team.teamIndex == owner.teamComponent.teamIndex;
     }
 
     void HitEnemy(HurtBox hb, Vector3 at)
